The play tests on level 1 look at only a few cells once the board has come to rest. A bounced swap is checked on its two pieces, a refill by a head count, the idle hint by one piece that should stay still, and a reshuffle by colour totals. A hole, a misplaced piece or a stray rocking piece elsewhere would go unnoticed. The resting board should be checked as a whole in each case. Several consecutive moves should also be covered, including that only the first costs a life. No existing check may be weakened.

The tests in this class drive a real board and then look at it, and the looking is where they are thin. After a swap that matches nothing, the present lines take the pieces at (0,0) and (1,0), make the swap, wait a second, and compare those two cells and their positions. The other cells are never compared, so a bounce that disturbed a neighbour would still pass.

The refill has the same weakness in another form. Once the cascade is over, the test asks for no lines and for 79 occupied cells out of 81. A count says how many pieces there are, not where they are. If a piece landed in a cell the level marks Invalid while a playable cell stayed empty, the count would still be 79 and the test would stay green.

The hint check is a sample as well. After 5 seconds it looks only at (3,4). After another 1.5 it requires (3,4) and (4,4) to have a nonzero z angle and (0,0) to have zero. The comments there say that the only move's two pieces rock and that a piece outside the move stays still, which is a statement about the whole board proved on one cell.

The reshuffle test checks that a move exists, that there is no line, and that each colour keeps its count. It says nothing about whether each piece really sits where the grid says it does. A shuffle that rearranged the array and left the transforms behind would satisfy all of that, though the player would see one board and swap on another.

What these cases share is a single idea of a board at rest: playable cells are full, Invalid cells are empty, each piece agrees with its cell both in chessPosition and in localPosition, and no line is waiting to clear. I want that idea stated once, as AssertSettled, and used wherever a test claims the board has come to rest. Repeating the loops in each test would be the obvious alternative, but four copies would drift apart, and the weakest copy would again decide what is covered.

For the expected shape I read the map from GameData.Instance.currentLevelInfo and not from a parameter. The tests that need the helper start the level through Play, which should set that property, so the callers do not have to carry a LevelInfo they otherwise have no use for. Hard-coding the two empty cells would work for level 1 only and would duplicate the level file.

Positions need a little care. The bounce test compares localPosition exactly, and that stays. For the whole board I compare x and y to three decimal places, because a piece that has fallen may end its movement with a tiny float error that no player could see. A piece that is a tenth of a cell off still fails. For chessPosition I keep exact equality, since it holds whole cell coordinates.

Two small helpers support the comparison. Pieces returns all 81 cells in a fixed order, with null where a cell is empty, so two snapshots can be compared by identity. Rocking returns the indices of the pieces with a nonzero z angle. Both use column i % 9 and row i / 9, the numbering the count in the refill test already uses.

Take the bounce as an example. Suppose swapping (0,0) and (1,0) back also exchanged the pieces at (2,0) and (3,0). Under the present lines both Assert.Same calls hold and the test passes. With the snapshot, indices 2 and 3 differ between board and Pieces(), so the comparison fails there. When the bounce is correct, the two arrays hold the same objects in the same order and nothing changes.

For the hint, (3,4) is index 3 + 9 * 4, which is 39, and (4,4) is 40. If the piece at (5,4) rocked too, the present lines would accept it, because only (0,0) is asked to be still. The new comparison sees 39, 40 and 41 against an expected 39 and 40 and fails. Because the expected array names exactly those two, it also covers the three separate angle checks at that point, so folding them into it loses nothing. At five seconds an empty result covers the old look at (3,4) in the same way.

The reshuffle needs one more consideration, which is timing. The test waits a fixed second before it examines the result, and the pieces may still be travelling then. I leave the existing checks for a move and for no line at that moment, and wait for Idle before asking about positions. The colour totals come after that wait, which does not alter what they compare, as no colour should change while the pieces come to rest.

Single moves on a freshly built board do not show whether the rest state survives repetition, so I also want a test that follows the hint for up to five moves on level 1. Each move must come from a hint that starts with swap, lower the label by one and raise the score. After a move the board must be settled and lifeAmount must be 4, which pins down that the life goes with the first move and not with each one. After the third move, for instance, the label must read 17 and the life count must still be 4.

That test has to allow for the level ending early, since the pieces that drop in may complete the target sooner than expected. The loop therefore stops once the state leaves InGame, and the board and life checks run only while Idle holds, as a win begins its own sequence and probably settles the life differently. To keep this from turning into a test that checks nothing, it counts the boards it has examined and requires at least one. I stop at five moves because that gives several refills on a changed board without turning this into a second full playthrough.

Failures should also be readable. A bare comparison inside a loop over 81 cells would not tell which cell is wrong, so the check for full or empty cells carries the coordinates in its message, and the chessPosition comparison shows the expected cell by its nature. What still has to be checked by running the suite is that every piece has stopped moving by the time Idle turns true. If some piece has not, that is worth knowing, because Idle is what these tests treat as ready for the next swap.

@@ -66,6 +66,43 @@
         /// </summary>
         static bool Idle => GameController.Instance.GetGameState() == GameState.InGame && !GameController.Instance.InProcessing
             && TaskManager.Instance.taskList.Count == 0;
+
+        // Every cell's piece, null where there is none; index i is column i % 9 and row i / 9.
+        static Chess[] Pieces()
+        {
+            return Enumerable.Range(0, 81).Select(i => At(i % 9, i / 9)).ToArray();
+        }
+
+        // Indices, as in Pieces, of the pieces that are turned, as the hint turns them.
+        static int[] Rocking()
+        {
+            Chess[] pieces = Pieces();
+            return Enumerable.Range(0, 81).Where(i => pieces[i] != null && pieces[i].transform.localEulerAngles.z != 0f).ToArray();
+        }
+
+        // The whole board at rest: a piece in every cell of the level and in no Invalid one, each
+        // piece in its own cell by the grid, by chessPosition and on screen, and no line left.
+        static void AssertSettled()
+        {
+            LevelInfo level = GameData.Instance.currentLevelInfo;
+            for (int x = 0; x < 9; x++)
+            {
+                for (int y = 0; y < 9; y++)
+                {
+                    Chess piece = At(x, y);
+                    bool playable = level.gameInfo.mapArray[x, y].gridType != GridType.Invalid;
+                    Assert.True((piece != null) == playable, string.Format("Cell ({0},{1}) should {2}", x, y, playable ? "hold a piece" : "be empty"));
+                    if (piece != null)
+                    {
+                        Assert.Equal(new Vector2(x, y), piece.chessPosition);
+                        // To 3 decimal places, since a fall may end a rounding error away.
+                        Assert.Equal((float)x, piece.transform.localPosition.x, 3);
+                        Assert.Equal((float)y, piece.transform.localPosition.y, 3);
+                    }
+                }
+            }
+            Assert.Equal(0, Lines());
+        }
 
         // Lines of three or more same-coloured plain pieces on the board.
         static int Lines()
@@ -158,13 +195,18 @@
                 Until(() => Target("R").m_TargetRemainNum.text == "7", 2f);
                 Until(() => Idle, 10f);
                 int score = ScoreManager.Instance.totlaScore;
+                AssertSettled();
                 Chess a = At(0, 0), b = At(1, 0);
+                Chess[] board = Pieces();
                 // (0,0) and (1,0) make no line, so the pieces swap back to their own cells and
                 // positions, and no move, score or life is spent.
                 Example.Program.Swap(0, 0, 1, 0);
                 p.Run(1f);
                 Assert.Same(a, At(0, 0));
                 Assert.Same(b, At(1, 0));
+                // No other piece was disturbed either.
+                Assert.Equal(board, Pieces());
+                AssertSettled();
                 // localPosition equals the cell coordinates, one unit per cell.
                 Assert.Equal(new Vector3(0, 0, 0), a.transform.localPosition);
                 Assert.Equal(new Vector3(1, 0, 0), b.transform.localPosition);
@@ -229,9 +271,44 @@
                 Assert.Equal(60 + 120, ScoreManager.Instance.totlaScore);
                 Until(() => Idle, 10f);
                 Assert.Equal(0, Lines());
-                // After the refill, 79 of the 81 cells hold a piece.
-                Assert.Equal(79, Enumerable.Range(0, 81).Count(i => At(i % 9, i / 9) != null));
+                // After the refill, 79 of the 81 cells hold a piece, and they are the level's own
+                // cells.
+                Assert.Equal(79, Pieces().Count(piece => piece != null));
+                AssertSettled();
                 Assert.Equal("19", MovesLabel);
+            }
+        }
+
+        [Fact]
+        public void EveryMoveLeavesTheBoardFullAndAtRestAndOnlyTheFirstCostsALife()
+        {
+            using (var p = new Player())
+            {
+                Play(p, Level1());
+                AssertSettled();
+                int settled = 0;
+                // Five moves by the hint, fewer if the drops happen to win the level sooner.
+                for (int move = 1; move <= 5 && GameController.Instance.GetGameState() == GameState.InGame; move++)
+                {
+                    int score = ScoreManager.Instance.totlaScore;
+                    string hint = p.Command("hint").Trim();
+                    Assert.StartsWith("swap", hint);
+                    p.Command(hint);
+                    Until(() => Idle || GameController.Instance.GetGameState() != GameState.InGame, 20f);
+                    Assert.Equal((20 - move).ToString(), MovesLabel);
+                    Assert.True(ScoreManager.Instance.totlaScore > score);
+                    // A won level goes on to its win sequence, so only a board still in play is
+                    // looked at.
+                    if (Idle)
+                    {
+                        AssertSettled();
+                        // 5 at the start, less the one the first move cost.
+                        Assert.Equal(4, GameInfoManager.CreateInstance().lifeAmount);
+                        settled++;
+                    }
+                }
+                // At least one board was looked at.
+                Assert.True(settled > 0);
             }
         }
 
@@ -243,13 +320,11 @@
                 Play(p, Level1());
                 p.Run(5f);
                 // Five seconds idle is not yet enough for the hint; it is showing by 6.5 seconds.
-                Assert.Equal(0f, At(3, 4).transform.localEulerAngles.z);
+                Assert.Empty(Rocking());
                 p.Run(1.5f);
-                // The only move's two pieces rock.
-                Assert.NotEqual(0f, At(3, 4).transform.localEulerAngles.z);
-                Assert.NotEqual(0f, At(4, 4).transform.localEulerAngles.z);
-                // A piece outside the move stays still.
-                Assert.Equal(0f, At(0, 0).transform.localEulerAngles.z);
+                // The only move's two pieces, (3,4) and (4,4), rock, and every other piece stays
+                // still.
+                Assert.Equal(new[] { 3 + 9 * 4, 4 + 9 * 4 }, Rocking());
             }
             using (var p = new Player())
             {
@@ -279,6 +354,9 @@
                 // Laid out anew with the same pieces: a move, and no line.
                 Assert.False(ChessboardChecker.Instance.CheckNoMoreMove());
                 Assert.Equal(0, Lines());
+                // Once the pieces have stopped, each is on screen where the grid has it.
+                Until(() => Idle, 5f);
+                AssertSettled();
                 for (int c = 1; c <= 4; c++)
                 {
                     // The reshuffle only moves pieces, so each colour's count is unchanged.
